When a gender record is serialized, its patients and polytrauma records go with it whenever those collections hold anything. A caller who only wants the lookup row has no way to say so, and emptying the collections first would break the children's link to the gender.

Let callers choose, separately for patients and for polytrauma records, to leave a collection out of an instance's serialized output even when it is loaded. The choice should be off by default, must not touch the collections or normal reads of them, and must not itself be saved or serialized.

The two collection getters already behave differently while the object is being written. If serializing is true and the set reports that it has no loaded or assigned values, the getter returns null, and the comment there says EmitDefaultValue=false then drops the member from the output. In every other case the getter hands back the real set. So the only thing that keeps a collection out of the output today is that nobody has loaded or filled it.

That is a weak lever for a lookup row. Whether a set has values depends on what else happened to the object earlier, not on what the person sending it wants. I know that the patient manager loads each patient's STD_GENDER along with the patient, and that a patient removes itself from the previous gender's PATIENTs set when its gender changes, so the two sides are tied together and a gender in memory can probably pick up patients without anyone asking for its collection. Once that has happened, a caller who wants the code and name also sends patient rows.

The obvious workaround is to empty the set before serializing, and it is a bad one. The header comment says that the attach and detach callbacks set or clear the child's STD_GENDER reference. Emptying PATIENTs would therefore clear that reference on every patient in it, and if those patients are still tracked by a data context, a later save could probably write the loss back. What is needed is a way to hide the set from the serializer while leaving its contents alone.

The getters are the right place for that, because the null-while-writing rule already lives there. I add two boolean properties, OmitPatientsWhenSerializing and OmitPolytraumasWhenSerializing, and widen each condition so that null is returned while serializing if the matching option is on or the set was never filled. The serializing test stays first and still governs the whole condition, so outside of serialization the option has no influence and ordinary code that reads PATIENTs keeps getting the real set.

I considered a single switch for both collections. It would be smaller, but the two sets are independent members with independent guards, and someone sending a polytrauma summary may well want those records without the patients. Two options follow the shape of the getters and cost very little more. I also considered making omission the default, but that would silently change the output for anyone who loads a set on purpose in order to send it, so both options start as false.

Take a gender with ID 1 whose PATIENTs set holds three patients and whose polytrauma set was never loaded. During serialization today, HasLoadedOrAssignedValues is true for the patients, its negation is false, and the getter returns the set, so all three go out; the polytrauma getter returns null. With the new condition and both options left alone, the results are identical. With OmitPatientsWhenSerializing set to true, the patients getter returns null as well, so neither collection is written, and when serialization ends PATIENTs again returns the same three patients.

Now take a gender with two polytrauma records loaded and only the patient option switched on. The polytrauma getter consults its own field, which is false, and its set has values, so it returns the two records just as it does now. An option that is on for a set that was never loaded changes nothing, since null is already the answer there and no load is triggered in either case.

The options describe how one instance is written, not the row itself. I therefore give them neither a column mapping nor a data member attribute, which keeps them out of both the database and the serialized form, and their setters raise no change events, so switching one on does not make the row look modified to a change tracker. Deserialization skips constructors, but plain bool fields start as false anyway, so a received copy begins with both options off and needs no extra setup. The receiving side cannot tell an omitted set from one that was never loaded, which is the same ambiguity a never-loaded set has today.

Three comments need to move with the behaviour. The header, the note in the patient getter and the note in OnSerializing all say that null is for sets that were never loaded, which would no longer be the whole truth. I also have to check that LINQEntityBase has no members with the new names, though a clash seems unlikely.

Tests should write a gender with filled sets through a data contract serializer and pin down four things: with default options both collections appear, each option removes only its own collection, the in-memory set and the children's STD_GENDER references are untouched afterwards, and setting an option raises neither PropertyChanging nor PropertyChanged. A round trip with an option on should also show that the received object has it off.

@@ -5,7 +5,8 @@
  * EntitySet associations, patients and polytrauma records, each linked by STD_GENDER_ID. Each
  * set's attach and detach callbacks set or clear the child's STD_GENDER reference. Initialize
  * builds both sets, and the serialization callbacks toggle a flag so that sets which were never
- * loaded are returned as null while the object is written.
+ * loaded are returned as null while the object is written. A caller can also have either set left
+ * out of the output when it is loaded, through the two Omit...WhenSerializing properties.
  */
 namespace IxdeNia.Registries.Business {
 	using System;
@@ -274,8 +275,9 @@
 			get
 			{
 				// During serialization, a patient set that was never loaded gives null instead of
-				// triggering a load, and EmitDefaultValue=false then drops it from the output.
-				if (serializing && !this._PATIENTs.HasLoadedOrAssignedValues) {
+				// triggering a load, and EmitDefaultValue=false then drops it from the output. A
+				// set the caller chose to omit is dropped the same way, with its contents kept.
+				if (serializing && (this.omitPatients || !this._PATIENTs.HasLoadedOrAssignedValues)) {
 				return null;
 				}
 
@@ -295,8 +297,8 @@
 		{
 			get
 			{
-				// Same guard as PATIENTs, applied to the polytrauma set.
-				if (serializing && !this._TBI_POLYTRAUMAs.HasLoadedOrAssignedValues) {
+				// Same guard as PATIENTs, applied to the polytrauma set and its own omit option.
+				if (serializing && (this.omitPolytraumas || !this._TBI_POLYTRAUMAs.HasLoadedOrAssignedValues)) {
 				return null;
 				}
 
@@ -388,6 +390,42 @@
 		/// </summary>
 		private bool serializing;
 
+		private bool omitPatients;
+
+		private bool omitPolytraumas;
+
+		/// <summary>
+		/// When true, PATIENTs is left out of the serialized output even if it is loaded. This is
+		/// a setting of the instance, not part of the row: it is neither saved nor serialized, and
+		/// it raises no change events. The default is false.
+		/// </summary>
+		public bool OmitPatientsWhenSerializing
+		{
+			get
+			{
+				return this.omitPatients;
+			}
+			set
+			{
+				this.omitPatients = value;
+			}
+		}
+
+		/// <summary>
+		/// Same option as OmitPatientsWhenSerializing, for TBI_POLYTRAUMAs.
+		/// </summary>
+		public bool OmitPolytraumasWhenSerializing
+		{
+			get
+			{
+				return this.omitPolytraumas;
+			}
+			set
+			{
+				this.omitPolytraumas = value;
+			}
+		}
+
 		[OnDeserializing()]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnDeserializing(StreamingContext context)
@@ -402,7 +440,7 @@
 		public void OnSerializing(StreamingContext context)
 		{
 			// From here until OnSerialized, the collection getters return null for sets that were
-			// never loaded.
+			// never loaded or that the caller chose to omit.
 			serializing = true;
 		}
 
